When a required BASC_LABEL has no text, PerformValidate returns InValidate and nothing else. The form learns that something failed but not which field or why, even though the label carries a description and may have a caption label beside it. After a failed check, a read-only ValidateMessage property on the label should give a readable reason that names the field, so a form can show it to the user. It should be empty when the last check passed, and go empty once text is filled in or the label stops being required. Which labels pass or fail must not change.

PerformValidate is a single condition. If m_Mustable is set and Text is null or empty, it returns ValidatedType.InValidate; otherwise it returns ValidatedType.Validated. The outcome is right, but it is all the caller gets. A form that checks several controls in turn and receives InValidate from this one has to work out for itself which field is meant and what is wrong with it.

The label already holds what a decent message needs. Descript is a plain string that the check never consults, and there are references to neighbouring label controls, which probably hold the caption the user sees next to the value. The cause of the poor error is therefore not missing data. The check throws away the reason at the one moment it is known, and each caller would have to rebuild it.

I keep the return value as it is and put the reason beside it, in a read-only string property called ValidateMessage. Throwing an exception from PerformValidate would break every caller that expects a result, and an empty required field is an ordinary event, not an exceptional one. Adding a value to ValidatedType or a member to IValidateable would reach beyond this control, and other implementers would probably have to follow. An extra property on the class costs existing callers nothing.

I also consider having the label show the error itself, with an ErrorProvider or a message box. That would put new things on screen in every form that validates today, and it would take the choice of presentation away from the form. A string leaves that choice where it is. The price is that nothing appears on screen until a form reads the property, which I accept for a compatible step.

The message has to name the field in words the user recognises, so the order of sources matters. Descript comes first, because it is set on this control for description. Next is the text of OwnedLabel, then that of OwnedTitle, and last the control's own Name, which is a developer's word but still better than nothing. Captions often end in a colon, so I trim surrounding white space and then trailing colons and spaces. A source that is null, or has nothing left after trimming, is passed over. If all four come up empty, the message is the general sentence "A required value is missing."

Take a label with Mustable true, Descript "Order no" and Text "". Under the present lines PerformValidate gives InValidate and there is nothing more to ask. Under the new lines it still gives InValidate, and ValidateMessage reads "Order no is required." With Descript null and an OwnedLabel whose text is "Customer: ", the result is again InValidate, and the message becomes "Customer is required." because the trailing space and the colon are stripped.

A stored reason can go stale, and that would be worse than having none. A passing check therefore resets it to the empty string. Between checks two things can remove the cause: the text gets a value, or Mustable is switched off. I handle the first in an OnTextChanged override and the second in the Mustable setter. In the override I clear before calling the base method, so a TextChanged handler that reads ValidateMessage already sees it empty. Setting Mustable to true, or emptying the text, produces no message by itself; only PerformValidate writes one.

Some edges stay deliberately simple. A label whose text is a single space passes today, since the test is for null or empty only, and it keeps passing, with an empty message. If Descript is changed after a failure, the old wording remains until the next check, which seems harmless. A caption with an ampersand for a mnemonic keeps that character in the message; stripping it properly means dealing with doubled ampersands too, and setting Descript avoids the matter. The field starts as string.Empty, so a caller never has to test for null, even before the first check.

The property has no setter, so the designer has nothing to write into form code, and I mark it as not browsable because a run-time result is of no use in the property grid. The attribute is written with its full namespace, so no using line is needed. The comment at the top of the file describes when PerformValidate fails; that remains true, but it should also say where the reason ends up.

Tests should pin the unchanged results first: InValidate for a required label with empty text, Validated for the same label with " ", and Validated for an empty label that is not required. Then come the messages: the two examples above, the fallback to Name, and the general sentence when every source is blank. Finally, after a failure, the message should be empty once Text is set to "x", and in a separate case once Mustable is set to false. One more case can read the property inside a TextChanged handler, to hold the order of clearing.

@@ -3,7 +3,8 @@
  * here. The constructor that takes a length derives the width from it. Setting any of the four
  * label properties, moving the control or resizing it passes the control to
  * MIDETORPublic.Utility.LayoutLabel. PerformValidate fails only when Mustable is set and Text is
- * null or empty.
+ * null or empty; ValidateMessage then holds the reason, worded with the best name the label has
+ * for its field.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private MIDETORCtrlApp _appCtrl = null;
         private bool m_Mustable;
         private string m_Descript;
+        private string m_ValidateMessage = string.Empty;
         private Label m_Label;
         private LableLayout m_Layout;
         private bool m_AutoLayoutLable;
@@ -76,6 +78,10 @@
 			set
 			{
 				this.m_Mustable = value;
+				if (!value)
+				{
+					this.m_ValidateMessage = string.Empty;
+				}
 			}
 		}
 
@@ -90,6 +96,18 @@
 				this.m_Descript = value;
 			}
 		}
+        /// <summary>
+        /// Why the last PerformValidate failed, in words fit for the user. Empty when it passed,
+        /// when it has not run yet, or when the cause has been removed since.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ValidateMessage
+        {
+            get
+            {
+                return m_ValidateMessage;
+            }
+        }
         public Label OwnedLabel
         {
 
@@ -144,19 +162,54 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// The name messages use for this field: the first of Descript, the OwnedLabel text, the
+        /// OwnedTitle text and Name that is not blank, without a trailing colon. Empty if all are.
+        /// </summary>
+        private string GetFieldCaption()
+        {
+            string[] candidates = new string[]
+            {
+                m_Descript,
+                (m_Label == null) ? null : m_Label.Text,
+                (m_TitleLabel == null) ? null : m_TitleLabel.Text,
+                this.Name
+            };
+            foreach (string candidate in candidates)
+            {
+                string caption = (candidate == null) ? string.Empty : candidate.Trim().TrimEnd(':', ' ');
+                if (caption.Length > 0)
+                {
+                    return caption;
+                }
+            }
+            return string.Empty;
+        }
         public MIDETORPublic.ValidatedType PerformValidate()
 		{
 			// A Mustable label with null or empty text fails; whitespace-only text passes.
 			if ((m_Mustable) && string.IsNullOrEmpty(this.Text))
 			{
+				string caption = GetFieldCaption();
+				m_ValidateMessage = (caption.Length == 0) ? "A required value is missing." : caption + " is required.";
 				return ValidatedType.InValidate;
 			}
+			m_ValidateMessage = string.Empty;
 			return ValidatedType.Validated;
         } 
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e); 
                  MIDETORPublic.Utility.LayoutLabel(this);
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Cleared before the base call so that TextChanged handlers do not read a stale reason.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                m_ValidateMessage = string.Empty;
+            }
+            base.OnTextChanged(e);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
